Filter names on a path-list item are awkward to work with. A filter string such as "Documents, Videos" is read back as "Documents" and " Videos", with the space kept. Blank entries survive a round trip and can leave a leading comma in what is stored. The `FilterName` constants exist, but nothing answers "does this item carry the Pictures filter?". Callers also cannot tag a new single-path item or pick out the paths of only the items with a given filter. Filter names should be read and written cleanly, and be easy to query and edit.

The wrapper holds filter names as a plain `List<string>` and moves them to and from the engine as one comma-separated string. Reading uses `sourceFilterName.Split(',')` and copies the pieces straight into a new list. The comment above that code admits that surrounding spaces are kept. So an engine value of "Documents, Videos" becomes the list "Documents", " Videos". A trailing comma, as in "Documents,", adds an empty entry as well. Any later comparison against `FilterName.Videos` then has to remember to trim, and nothing in the class does that for it.

Writing goes the other way and has its own flaw. The loop appends each name and a comma, then calls `TrimEnd(',')`. That only cleans the end of the string. A list of "Documents" and "" gives "Documents,," and then "Documents", which is harmless. A list of "" and "Pictures" gives ",Pictures," and then ",Pictures", and the current reader turns that back into "" and "Pictures". Blank entries therefore survive a round trip, and the stored string carries a stray leading comma. Nothing removes repeats either, so "Documents" twice is stored twice.

The gap is that the class treats filter names as opaque text even though it declares a fixed vocabulary in `FilterName`. A caller that wants to know whether an item is tagged "Pictures" has to null-check the list, trim each entry and compare case by case. A caller that wants to tag an item has to create the list if it is null and avoid adding a duplicate. I want the wrapper to own that logic, because it already owns the string format.

The core of the change is one private normaliser, `NormalizeFilterNames`, used by both conversion directions and by the new constructor. It trims each name, skips null or blank ones, and keeps only the first of names that differ only in case, using `StringComparer.OrdinalIgnoreCase` with LINQ's `Contains`. It preserves order and returns an empty list for a null source. System.Linq is already imported and StringComparer lives in System, so no new import is needed. I use `Trim().Length == 0` rather than `IsNullOrWhiteSpace` to stay with calls of the kind the file already makes.

On the reading side, the split pieces go through the normaliser. If nothing usable remains, FilterNames stays null. That matches today's rule that a null or empty filter string leaves it null, and it extends the rule to a string like "," or " , ". With the new code "Documents, Videos," yields exactly "Documents" and "Videos". This is a visible difference for code that goes through `Converter(IPathListItem)`. UIJobData, for one, builds its target path lists that way, so its items will no longer carry padded or empty names. I consider that the point of the task, not a side effect. The comment there has to be rewritten, because "keeps surrounding spaces" becomes false.

On the writing side, I replace the append-and-trim loop with `string.Join(",", …ToArray())` over the normalised names. The array overload of Join exists on every framework version, so it does not depend on which one the project targets. The documented outcomes stay as they are: Documents and Pictures still give "Documents,Pictures", an empty list still sets an empty string, and a null list still leaves the property unset. The one new case is a non-null list holding only blank names. It now sets an empty string instead of something like " , ". The comment must say so. The example ",Pictures" from above now writes "Pictures".

For querying, `HasFilterName` compares ignoring case and surrounding spaces on both sides. It returns false for a null list, a null argument or a blank argument. It trims the stored entries as well as the argument. FilterNames is a public settable list, so a caller may have filled it with padded names directly, and I do not want the answer to depend on how the list was built. `AddFilterName` refuses blank names and names already present. It creates the list when it is null, stores the trimmed form, and reports whether anything was added. `RemoveFilterName` removes every matching entry with `RemoveAll` and reports whether anything went. It also rejects a blank argument, because otherwise it would quietly sweep out blank entries, which is not what a caller asking to remove "" means.

One decision is what removal does to an emptied list. I leave it as an empty list rather than nulling it. That fits the writer's existing behaviour: an empty list writes an empty string and so actively clears the engine's filter. A null list would leave whatever the engine item already had. Someone who removes the last filter expects it gone, so the empty list is the right state.

For creation, I add a constructor overload taking a path plus `params string[] filterNames`. It chains to the existing single-path constructor, so type and paths are set in one place, and then assigns the normalised names. It uses null when none remain, to match the single-path constructor, which leaves FilterNames null. The folder-selection page calls `new PathListItemWrapper(this.LeftFolder)` with one argument. C# prefers the non-expanded, exact match over the params form, so those calls still bind to the original constructor and behave exactly as today.

For flattening, the existing `Converter(IEnumerable<PathListItemWrapper>)` concatenates every item's paths. I add `PathsWithFilterName`, which does the same but only for items where `HasFilterName` holds. It keeps the same null-in, null-out contract and also skips null items. I deliberately do not add another `Converter` overload. Converter is passed as a method group to `NBCollectionWrapper.ConvertAll` in SyncSettings and elsewhere. Overloads of a different arity would probably still resolve, but a distinct name removes any doubt and reads better at the call site.

Some things stay untouched on purpose. `Equals` and `GetHashCode` compare only the paths, and I leave them alone. Making filter names part of equality would change how existing collections of these wrappers deduplicate, and the task does not ask for it. The `FilterName` constants also stay as they are; they become useful as arguments to the new helpers without any change of their own.

Tests should pin down several things. Parsing "Documents, Videos," gives exactly two trimmed names. Parsing "," leaves FilterNames null. Writing a list of "", " Pictures " and "pictures" produces "Pictures". Writing an empty list still sets "". A null list still leaves the property unset. `HasFilterName(" documents ")` is true for an item tagged "Documents". `AddFilterName` returns false on a case-only duplicate. `RemoveFilterName` leaves an empty, non-null list. `PathsWithFilterName` with a null source returns null, and it skips items whose Paths is null. A single-argument constructor call must still yield null FilterNames.

@@ -35,6 +35,18 @@
 			this.Paths.Add(new PathItemWrapper(path));
 		}
 
+		/// <summary>
+		/// Builds a Custom item holding the single given path and tagged with the given filter
+		/// names. Blank names are dropped, repeats are kept once, and no usable name leaves
+		/// FilterNames null.
+		/// </summary>
+		public PathListItemWrapper(string path, params string[] filterNames)
+			: this(path)
+		{
+			var names = NormalizeFilterNames(filterNames);
+			this.FilterNames = names.Count > 0 ? names : null;
+		}
+
 		public string FirstPath()
 		{
 			// Null when Paths is null or empty.
@@ -45,6 +57,54 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// True when FilterNames holds the given name, ignoring case and surrounding spaces.
+		/// </summary>
+		public bool HasFilterName(string filterName)
+		{
+			if (this.FilterNames == null || filterName == null)
+				return false;
+
+			var wanted = filterName.Trim();
+			if (wanted.Length == 0)
+				return false;
+
+			return this.FilterNames.Exists(n => n != null &&
+				string.Equals(n.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Adds the trimmed name unless it is blank or already present, creating FilterNames when
+		/// it is null. Returns true when the name was added.
+		/// </summary>
+		public bool AddFilterName(string filterName)
+		{
+			if (filterName == null || filterName.Trim().Length == 0 || HasFilterName(filterName))
+				return false;
+
+			if (this.FilterNames == null)
+				this.FilterNames = new List<string>();
+			this.FilterNames.Add(filterName.Trim());
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry matching the name, ignoring case and surrounding spaces. Returns
+		/// true when anything was removed; FilterNames stays a list even when it becomes empty.
+		/// </summary>
+		public bool RemoveFilterName(string filterName)
+		{
+			if (this.FilterNames == null || filterName == null)
+				return false;
+
+			var wanted = filterName.Trim();
+			if (wanted.Length == 0)
+				return false;
+
+			return this.FilterNames.RemoveAll(n => n != null &&
+				string.Equals(n.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) > 0;
 		}
 
 		public static class FilterName
@@ -65,12 +125,14 @@
 				newObj.IsDefault = (bool)iItem.GetProperty(NBEngineLib.NB_PATHLIST_ITEM_PROPERTY.NB_PATHLIST_ITEM_PROPERTY_IS_DEFAULT);
 
 				string sourceFilterName = (string)iItem.GetProperty(NBEngineLib.NB_PATHLIST_ITEM_PROPERTY.NB_PATHLIST_ITEM_PROPERTY_FILTER_NAME);
-				// A null or empty filter string leaves FilterNames null. Split keeps surrounding
-				// spaces, so "Documents, Videos" gives "Documents" and " Videos".
+				// A null or empty filter string leaves FilterNames null. Each entry is trimmed and
+				// blank or repeated entries are dropped, so "Documents, Videos," gives "Documents"
+				// and "Videos"; a string with no usable entry also leaves FilterNames null.
 				if (!string.IsNullOrEmpty(sourceFilterName))
 				{
-					var filterNames = sourceFilterName.Split(',');
-					newObj.FilterNames = new List<string>(filterNames);
+					var filterNames = NormalizeFilterNames(sourceFilterName.Split(','));
+					if (filterNames.Count > 0)
+						newObj.FilterNames = filterNames;
 				}
 				NBEngineLib.INBCollection sourceCollection = iItem.GetCollection(NBEngineLib.NB_PATHLIST_ITEM_COLLECTION.NB_PATHLIST_ITEM_COLLECTION_PATHS) as NBEngineLib.INBCollection;
 				// A missing paths collection leaves Paths null rather than empty.
@@ -98,18 +160,12 @@
 				newItem.SetProperty(NBEngineLib.NB_PATHLIST_ITEM_PROPERTY.NB_PATHLIST_ITEM_PROPERTY_TYPE, itemWrapper.MyFiletype);
 				newItem.SetProperty(NBEngineLib.NB_PATHLIST_ITEM_PROPERTY.NB_PATHLIST_ITEM_PROPERTY_IS_DEFAULT, itemWrapper.IsDefault);
 				newItem.SetProperty(NBEngineLib.NB_PATHLIST_ITEM_PROPERTY.NB_PATHLIST_ITEM_PROPERTY_IS_EXCLUDED, itemWrapper.IsExcluded);
-				// Joins with a trailing comma and then trims it, so Documents and Pictures give
-				// "Documents,Pictures". An empty list sets an empty string, and a null list leaves
-				// the property unset.
+				// Joins the trimmed names with commas, skipping blank and repeated ones, so Documents
+				// and Pictures give "Documents,Pictures". An empty list, or one holding only blank
+				// names, sets an empty string, and a null list leaves the property unset.
 				if (itemWrapper.FilterNames != null)
 				{
-					var filterNamesStr = "";
-					foreach (var filterName in itemWrapper.FilterNames)
-					{
-						filterNamesStr += filterName;
-						filterNamesStr += ",";
-					}
-					filterNamesStr = filterNamesStr.TrimEnd(',');
+					var filterNamesStr = string.Join(",", NormalizeFilterNames(itemWrapper.FilterNames).ToArray());
 					newItem.SetProperty(NBEngineLib.NB_PATHLIST_ITEM_PROPERTY.NB_PATHLIST_ITEM_PROPERTY_FILTER_NAME, filterNamesStr);
 				}
 
@@ -140,6 +196,25 @@
 			return targetCollection;
 		}
 
+
+		/// <summary>
+		/// Like the flattening Converter, but only items carrying the given filter name (ignoring
+		/// case and surrounding spaces) add their paths. A null source gives null.
+		/// </summary>
+		public static List<string> PathsWithFilterName(IEnumerable<PathListItemWrapper> enumerableSource, string filterName)
+		{
+			if (enumerableSource == null)
+				return null;
+
+			var targetCollection = new List<string>();
+			foreach (var e in enumerableSource)
+			{
+				if (e != null && e.Paths != null && e.HasFilterName(filterName))
+					foreach (var path in e.Paths)
+						targetCollection.Add(path.Path);
+			}
+			return targetCollection;
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -204,5 +279,27 @@
 			if (item == null || item.Paths == null || item.Paths.Count <= 0) return null;
 			return item.Paths[0];
 		}
+
+		/// <summary>
+		/// Trims each filter name, drops null or blank ones and keeps only the first of names that
+		/// differ in case alone. Order is kept, and a null source gives an empty list.
+		/// </summary>
+		private static List<string> NormalizeFilterNames(IEnumerable<string> names)
+		{
+			var result = new List<string>();
+			if (names == null)
+				return result;
+
+			foreach (var name in names)
+			{
+				var trimmed = name == null ? "" : name.Trim();
+				if (trimmed.Length == 0)
+					continue;
+
+				if (!result.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+					result.Add(trimmed);
+			}
+			return result;
+		}
 	}
 }
